The UI canvas gets its world camera only once, when the instance is first created from the prefab, and it is set to whatever `Camera.main` is at that moment. If the canvas outlives the scene that owned that camera, or a game wants the UI rendered by a different camera, there is no supported way to retarget it. The result is a canvas bound to a destroyed camera.

The manager should let a caller set the canvas camera explicitly and read which camera it is using. It should also offer an opt-in mode that rebinds to the current main camera whenever a panel is opened and the old camera is gone. Existing behaviour stays the same unless that mode is turned on.

Today the `instance` getter instantiates the canvas prefab, fetches its `Canvas` and assigns `canvas.worldCamera = Camera.main` together with the sorting layer. That is the only place the camera is ever touched. After creation, nothing in `PanelManager` can see or change the canvas camera, and the `Canvas` reference is a local variable inside the getter, so it is thrown away.

The weakness shows when the main camera changes under a canvas that stays alive. Say scene A has camera CamA tagged as main, and the canvas is created there, so `worldCamera` is CamA. Scene B is then loaded with its own CamB, and CamA is destroyed. If the canvas is kept across scenes, its `worldCamera` now compares equal to null in Unity's sense. Opening a panel through `OpenPanel` forwards straight to `windowswitch.OpenWindow` and never looks at the camera, so the stale binding stays.

If the canvas is destroyed along with the scene, `mInstance` also compares equal to null and the getter builds a fresh canvas with the new `Camera.main`. The problem therefore applies to a canvas that persists, which is probably how this manager is meant to be used given the static singleton.

I want the manager to hold on to its `Canvas`. Awake is the natural place to cache it. Awake already runs for every `PanelManager`, whether it came with the prefab or was added by the getter, and it already fetches `WindowSwitch` from the same GameObject. Caching `mCanvas` there means every method can reach the canvas without another `GetComponent` call.

On top of that I add three things:
- A public `SetCanvasCamera(Camera cam)` that assigns the given camera, falling back to `Camera.main` when null is passed. Passing null then means "whatever the main camera is now", which matches what creation does.
- A read-only `CanvasCamera` property, so a caller or a test can check the binding without reaching for the `Canvas` component itself.
- A public `followMainCamera` field. When it is true, `OpenPanel` first rebinds the canvas to `Camera.main` if the current camera has been lost.

I considered rebinding inside the `instance` getter on every access. It is tempting because `WindowSwitch` and the game controller both go through `PanelManager.instance.UITransform`. However, that would give a property getter a side effect that runs constantly, including inside `WindowSwitch` while it is in the middle of parenting pooled panels. Tying the automatic rebind to `OpenPanel` keeps it at one clear moment: right before a panel becomes visible. Paths that bypass `OpenPanel`, such as pre-opening through `WindowSwitch` directly, can call `SetCanvasCamera(null)` themselves.

I also considered a `LateUpdate` check that rebinds every frame. I rejected it because it costs work every frame for an event that happens on scene changes, and because it would silently override a camera that a caller set on purpose, if that camera were later destroyed intentionally.

The rebind only fires when `worldCamera == null`. A caller who set a deliberate non-main camera keeps it as long as it lives, even with `followMainCamera` on. The field defaults to false, so a project that never touches it behaves exactly as now: `OpenPanel` still forwards every argument unchanged and adds no camera work.

Edge cases:
- If `Camera.main` is itself null at rebind time, for example because the new scene has no camera tagged MainCamera yet, the canvas ends up with a null camera. That is the same result the getter produces at creation under the same conditions.
- If the prefab somehow lacks a `Canvas`, `mCanvas` stays null. The new members then do nothing and `CanvasCamera` returns null instead of throwing. The getter itself would already have failed earlier in that case, so this only matters for a `PanelManager` placed on some other object.
- With several managers, Awake's existing overwrite of `mInstance` is untouched. Each manager caches its own canvas.

Concrete values under the new lines, in the scene A to scene B case with `followMainCamera` set to true: before the first `OpenPanel` in scene B, `CanvasCamera` reports null, and after it, CamB. With the field left false, `CanvasCamera` stays null after `OpenPanel`, exactly as today. Calling `SetCanvasCamera(uiCam)` makes `CanvasCamera` return uiCam. A following `OpenPanel` with `followMainCamera` true keeps uiCam, because it is not null.

A test should check the following:
- Right after `PanelManager.instance` is created, `CanvasCamera` equals `Camera.main`.
- `SetCanvasCamera` with an explicit camera sticks.
- `SetCanvasCamera(null)` falls back to `Camera.main`.
- After destroying the bound camera and creating a new main camera, opening a panel rebinds only when `followMainCamera` is true.

The file header comment describes what Awake does, so it needs to mention the cached canvas and the new camera controls. The comment in `OpenPanel` saying every argument is passed on unchanged remains true, but it should note the optional rebind that now happens first.

@@ -1,7 +1,9 @@
 /*
  * Lazily creates a single UI canvas from a Resources prefab, sets its camera and sorting layer,
  * and routes every panel open and close call to a WindowSwitch component on the same GameObject.
- * Awake stores the instance and makes sure that WindowSwitch exists.
+ * Awake stores the instance, caches the Canvas and makes sure that WindowSwitch exists.
+ * The canvas camera can be changed later through SetCanvasCamera, and when followMainCamera
+ * is true a lost camera is rebound to Camera.main before a panel opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,23 @@
 
         private WindowSwitch windowswitch;
         private Transform mUITransform;
+        private Canvas mCanvas;
+
+        /// <summary>
+        /// 为 true 时，打开界面前若画布相机已丢失（例如切换场景后被销毁），自动重新绑定到 Camera.main
+        /// </summary>
+        public bool followMainCamera = false;
+
+        /// <summary>
+        /// 当前画布使用的相机
+        /// </summary>
+        public Camera CanvasCamera
+        {
+            get
+            {
+                return mCanvas != null ? mCanvas.worldCamera : null;
+            }
+        }
 
         private static PanelManager mInstance;
 
@@ -68,6 +87,7 @@
             // Every PanelManager that wakes overwrites the static instance, so the last one to
             // wake is the one returned.
             mInstance = this;
+            mCanvas = this.gameObject.GetComponent<Canvas>();
             windowswitch = this.gameObject.GetComponent<WindowSwitch>();
             if(windowswitch==null)
             {
@@ -81,7 +101,9 @@
         public T OpenPanel<T>(string name,string path, OpenPanelType openType=OpenPanelType.Open_Mul, bool isNeedOcclusion = true, Transform parent=null,bool isdestory=false) where T : BaseView
         {
             // Every argument is passed on unchanged. The defaults open with Open_Mul, occlusion
-            // on, no parent and isdestory false.
+            // on, no parent and isdestory false. A lost canvas camera is rebound first when
+            // followMainCamera is on.
+            RefreshCameraIfLost();
             return windowswitch.OpenWindow<T>(name, path, openType, isNeedOcclusion, parent, isdestory);
         }
 
@@ -111,5 +133,27 @@
         {
             windowswitch.CloseSomePanel(2);
         }
+
+        /// <summary>
+        /// 设置画布相机，传入 null 时使用 Camera.main
+        /// </summary>
+        public void SetCanvasCamera(Camera cam)
+        {
+            if (mCanvas == null)
+            {
+                return;
+            }
+            mCanvas.worldCamera = cam != null ? cam : Camera.main;
+        }
+
+        // Rebinds the canvas to Camera.main when followMainCamera is on and the camera it was
+        // given has been destroyed, which Unity reports as null. A live camera is kept.
+        private void RefreshCameraIfLost()
+        {
+            if (followMainCamera && mCanvas != null && mCanvas.worldCamera == null)
+            {
+                mCanvas.worldCamera = Camera.main;
+            }
+        }
     }
 }
